The LED conditions dialog has a Paste button that accepts a whole array of conditions from the clipboard, but it has no button of its own that puts this LED's conditions there. Giving a second LED the same set should not mean gathering the conditions some other way. Please let the user copy every condition of the current LED in one click, so that Paste in another LED's dialog reproduces them in the same order. Copying must not alter the conditions or redraw the rows, and with no conditions it should leave the clipboard as it is.

Paste in this dialog reads clipboard data under RexingConstants.CLIPBOARD_LED_CONDITIONS_KEY, casts it to an array of RexingLedConditionSettings, appends everything to ledSettings.Conditions and rebuilds the rows. So the reading side already handles any number of conditions at once. The button fields are New, OK, Cancel and Paste, and none of them writes that array. The need comes from this imbalance: the dialog owns the complete list for one LED, which makes it the natural place to offer the full set, yet it only consumes.

I add a Copy all button whose handler writes the whole list under the same key. Using the key that Paste reads means Paste needs no change at all, and whatever else uses that format keeps working. A separate key for full sets would force Paste to check two formats for the same payload. Opening a picker that copies directly from another LED would need knowledge of the other LEDs, which this form is not handed: the configuration screen creates it with one LedSettings and itself as ConfigScreen.

The type put on the clipboard matters. Paste casts to RexingLedConditionSettings[], so placing the Conditions list there directly would make that cast fail. I therefore call ToArray and keep the result in a variable of exactly that array type. Any derived conditions in the list travel as elements of the base array, which is what the cast expects. The condition classes are probably serializable already, since Paste relies on reading them back, but that is worth confirming for the derived ones too.

Take an LED with three conditions at Order 0, 1 and 2. Today a click on Paste in a second, empty LED's dialog can only bring in what something else left on the clipboard; this dialog contributes nothing. With the new button, one click stores an array of three, and Paste in the empty LED's dialog appends all three with Order 0, 1 and 2. Each condition carries its own Order, so the redraw shows them in the original sequence even if the underlying list is stored in a different one.

The other example is an LED with no conditions. Writing an empty array would replace whatever the user copied earlier with something that pastes as nothing, which is a poor result for a stray click. The handler returns when Count is 0, so the earlier clipboard content survives. I considered disabling the button in that state, but that would tie its state to every redraw for little gain, and a quiet return is enough here.

Copying only reads, so the handler does not call LoadLedSettings; there is nothing to redraw. That makes the comment at the top of the file inaccurate, because it says every handler changes the conditions or their Order and then rebuilds. I reword it to speak of the handlers that do change them, and I add copying to the actions it names. Pasting into an LED that already has conditions works as before, and I leave that alone, since altering how pasted items merge would be a different request.

For the layout, the button goes at 143, 451 with a size of 59 by 26, so it ends at 202 across and 477 down, inside the 859 by 484 client area and far from OK and Cancel on the right. It follows the same flat style as the others and takes tab index 20. Nothing public changes, so the code that opens the dialog compiles and behaves as it does now.

A test should pin down the round trip: copy from an LED with three conditions, paste into an empty one, and expect three conditions with Order 0, 1 and 2 and the same settings. It should also check that the source list is untouched after copying, that changing a pasted condition does not affect the source, and that copying from an empty LED leaves existing clipboard data in place. Clipboard access needs an STA thread, so such a test has to run on one.

@@ -1,7 +1,8 @@
 /*
- * Shows one LED's conditions as stacked row controls and lets the user add, edit, reorder, delete
- * and paste them. LoadLedSettings is the single redraw path: every handler changes
- * ledSettings.Conditions or their Order values in place, then calls it to rebuild all rows.
+ * Shows one LED's conditions as stacked row controls and lets the user add, edit, reorder, delete,
+ * copy and paste them. LoadLedSettings is the single redraw path: every handler that changes
+ * ledSettings.Conditions or their Order values does so in place, then calls it to rebuild all
+ * rows. Copying only reads the conditions, so it redraws nothing.
  * LedSettings must be assigned before the form loads, because loading reads its Conditions;
  * ConfigScreen is passed on to each row and each editor dialog. Edits act directly on the assigned
  * settings object, so closing with Cancel leaves them in place.
@@ -32,6 +33,7 @@
         private Button btnOk;
         private Button btnCancel;
         private Button btnPaste;
+        private Button btnCopyAll;
 
         public RexingAbstractLedSettings LedSettings
         {
@@ -204,6 +206,20 @@
         }
 
         /// <summary>
+        /// Puts every condition of this LED on the clipboard in the form Paste reads. Order values
+        /// go along, so pasting into an LED without conditions gives the same sequence. When there
+        /// are no conditions, the clipboard keeps what it already holds.
+        /// </summary>
+        private void btnCopyAll_Click(object sender, EventArgs e)
+        {
+            if (this.ledSettings.Conditions.Count == 0)
+                return;
+            // Paste casts to this array type, so the list itself must not go on the clipboard.
+            RexingLedConditionSettings[] conditions = this.ledSettings.Conditions.ToArray();
+            Clipboard.SetData(RexingConstants.CLIPBOARD_LED_CONDITIONS_KEY, conditions);
+        }
+
+        /// <summary>
         /// Disposes the designer component container when it exists, then the form itself.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -227,6 +243,7 @@
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.btnPaste = new Button();
+            this.btnCopyAll = new Button();
             this.SuspendLayout();
             this.pnlConditions.Location = new Point(0, 25);
             this.pnlConditions.Name = "pnlConditions";
@@ -264,10 +281,19 @@
             this.btnPaste.Text = "Paste";
             this.btnPaste.UseVisualStyleBackColor = true;
             this.btnPaste.Click += new EventHandler(this.btnPaste_Click);
+            this.btnCopyAll.FlatStyle = FlatStyle.Flat;
+            this.btnCopyAll.Location = new Point(143, 451);
+            this.btnCopyAll.Name = "btnCopyAll";
+            this.btnCopyAll.Size = new Size(59, 26);
+            this.btnCopyAll.TabIndex = 20;
+            this.btnCopyAll.Text = "Copy all";
+            this.btnCopyAll.UseVisualStyleBackColor = true;
+            this.btnCopyAll.Click += new EventHandler(this.btnCopyAll_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(51, 51, 51);
             this.ClientSize = new Size(859, 484);
+            this.Controls.Add(this.btnCopyAll);
             this.Controls.Add(this.btnPaste);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
